Make the credits sequence cope with mistakes in its JSON data and say what is wrong. Today an entry whose type is not recognised silently stops the list, so nothing after it plays. A credit line of an unknown type vanishes without a word, and so does a character that cannot be read. A later reference to such a character fails with a bare key lookup exception, and a repeated character key aborts loading. Wanted: each mistake gives a warning naming the offending entry, only the faulty piece is left out, the first of two same-key characters is kept, and the credits carry on.

The credits are driven by hand-maintained data, and the code treats mistakes in that data in four different ways, none of them helpful. The worst is the dispatch on an entry's type. Each known branch is responsible for getting the next entry started, and a type that matches none of them falls out of the bottom of the chain. The summary comment even says so: nothing further is called and no later entry runs. There is no message, so the screen just goes quiet.

That matters beyond the missing names. CreditsSceneRoot assigns both onLastCredit and onCreditsFinished, and a list that never reaches its end probably never fires either of them, so the scene may be left waiting. Take an entry with the type "dealy" at index 7. Under the present lines none of the comparisons match, the method returns, and entry 8 is never read. With a final else that warns and calls StartNextItem, the console says that entry 7 has unknown type "dealy" and is skipped, and entry 8 starts at once.

Skipping is the right recovery, and not throwing. An exception would name the problem, but it would still end the sequence at the same place, which is the part a player notices. The file already has a precedent for moving on: when the intro is not wanted, that branch simply calls StartNextItem. An unknown type can do the same in both kinds of run, since there is nothing to wait for.

Character loading has two faults in one loop. An entry that fails to deserialize is dropped because only the success case is handled, and the reason held in the serializer's result is thrown away. A repeated key goes the other way: Dictionary.Add throws out of Populate, and every character after it is left unloaded. I keep the result in a local so its messages can go into the warning, and test for an existing key before adding. With two entries keyed "baker", the present lines throw on the second; the new lines keep the first, warn about the second with its index, and read on. Keeping the first is the less surprising choice, because a copied entry further down then cannot quietly replace one that already works. The failure test comes first, so if the first "baker" is unreadable and the second is fine, the second is the one stored.

A dropped character then shows up again in ShowCharacter, where the indexer throws KeyNotFoundException after the delay. That message need not say which key was wanted or that credits data is at fault. TryGetValue with a warning and a yield break gives the same visible outcome, no character, with a message that names the key. I leave the check where the lookup already stands. It comes before a visuals slot is chosen or activated, so leaving there has nothing to clean up. It also catches a key that is simply misspelt in the credits list, which the loading warning could never cover.

Lines inside a credit are the mildest case. An unrecognised line type creates no object, so objGO stays null and the text is never set. I keep that outcome and only add the warning. I deliberately do not put the line's text in the message: the present code does not read the text of an unknown line, and reading it could introduce a new failure if the field is absent. The index of the credit entry and the bad type are enough to find it.

Both index messages use itemIndex - 1, because the counter has already moved past the entry being handled. Credit lines are set up while their entry is still the current one, so the same expression should hold there. It is zero-based, matching the position in the JSON array, and a test should pin that number, since an off-by-one would send someone to the wrong entry.

Beyond that, tests should cover an unknown type between two valid entries, with the later one still starting; an unknown line beside a valid name, with the name still created; a duplicate key keeping the first character; and a missing key activating no slot. Valid data takes the same branches as before and gives no new warnings. It still has to be checked whether the shipped data uses an unknown line type on purpose, as that would now produce a warning.

@@ -83,9 +83,16 @@
 			string key = itemData.GetDictionaryString ("key");
 			fsData data = itemData.AsDictionary ["data"];
 			Character character = new Character ();
-			// Entries that fail to deserialize are left out of characterDict. Keys must be unique,
-			// because Dictionary.Add throws on a duplicate.
-			if (serializer.TryDeserialize<Character> (data, ref character).Succeeded) {
+			// Entries that fail to deserialize or repeat a key are reported and left out of
+			// characterDict. When a key repeats, the first readable entry is kept.
+			fsResult result = serializer.TryDeserialize<Character> (data, ref character);
+			if (!result.Succeeded) {
+				Debug.LogWarning ("Credits: character \"" + key + "\" (entry " + i +
+					") could not be read and is left out: " + result.FormattedMessages, this);
+			} else if (characterDict.ContainsKey (key)) {
+				Debug.LogWarning ("Credits: character \"" + key + "\" (entry " + i +
+					") repeats an earlier key and is left out.", this);
+			} else {
 				characterDict.Add (key, character);
 			}
 		}
@@ -173,8 +180,8 @@
 	/// <summary>
 	/// Dispatches on "type". A credit continues only once StartItem has made room for it.
 	/// showCharacter continues at once while the character plays in parallel. delay and intro
-	/// continue later in the full run. A type matching none of these calls nothing further, so no
-	/// later entry runs.
+	/// continue later in the full run. A type matching none of these is reported and skipped, and
+	/// the list continues at once.
 	/// </summary>
 	private void SetupItemData (fsData itemData)
 	{
@@ -232,11 +239,17 @@
 			} else {
 				StartNextItem ();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Unrecognised types create no object, and their text is ignored.
+		} else {
+			// itemIndex has already moved past this entry, hence the - 1.
+			Debug.LogWarning ("Credits: entry " + (itemIndex - 1) + " has unknown type \"" + type +
+				"\" and is skipped.", this);
+			// Without this call the rest of the credits would never play.
+			StartNextItem ();
+		}
+	}
+
+	/// <summary>
+	/// Unrecognised types are reported and create no object, and their text is ignored.
 	/// </summary>
 	private void SetupTextCreditObjectFromData (fsData itemData, GameObject parent)
 	{
@@ -252,6 +265,10 @@
 			objGO = ObjectPool.Instantiate (sectionHeaderSmallPrefab.gameObject, parent.transform);
 		} else if (ToolBox.StringCompare (type, "extraInfo")) {
 			objGO = ObjectPool.Instantiate (personExtraInfoPrefab.gameObject, parent.transform);
+		} else {
+			// The credit being built is still the current entry, one behind itemIndex.
+			Debug.LogWarning ("Credits: entry " + (itemIndex - 1) + " has a line of unknown type \"" + type +
+				"\", which is left out.", this);
 		}
 		
 		// Set text
@@ -317,7 +334,13 @@
 	{
 		yield return new WaitForSeconds (delay);
 		
-		Character character = characterDict [key];
+		// No slot has been taken yet, so a missing character costs only its own appearance.
+		Character character;
+		if (!characterDict.TryGetValue (key, out character)) {
+			Debug.LogWarning ("Credits: character \"" + key +
+				"\" is not among the loaded characters and is not shown.", this);
+			yield break;
+		}
 		CharacterVisuals visuals = characterVisualsArray [GetFreeCharacterVisualsIndex ()];
 		visuals.gameObject.transform.localScale = Vector3.one;
 		SceneToolbox.SetActive (visuals.gameObject, true);
